The game-services sign-in flow gives no trace of what it decides. When the profile becomes ready, nothing records whether the account was marked connected, the button was shown, or the check was skipped on iPhone. When the player taps sign-in, a press on an already-linked profile is dropped silently. A failed session-token save leaves the button up with no record. A connection failure only opens a dialog. Each of these decisions should leave a clear, tagged line in the Unity log, so support and developers can follow a sign-in attempt. Session token values themselves must not be logged.

The class has two entry points, and both branch several ways without reporting anything. `PlayerLoaded` returns early on `RuntimePlatform.IPhonePlayer`. Otherwise it calls `GameServiceConnected()` when `GameServicesHelper.IsConnected()` and `IsSessionTokenAvailable` are both true. It shows `signInButton` when the profile is not flagged `GameServicesConnected`. In the remaining case it does nothing at all. From the outside, all four outcomes look the same unless someone happens to watch the button.

`GameServicesSignIn` has even more silent exits. It returns at once if the profile is already connected. The `ConnectAndLoad` callback then splits on `success` and on whether `sessionToken` is null. In the null-token path, `TrySaveSessionToken` reports `connected`, and when that is false nothing happens. The button stays visible and nothing explains why. The failure path at least raises `Dialogs.Error`, but the log never shows that the connection failed. It also never shows whether the player retried or dismissed.

I want one log line at each of these decision points, all starting with a shared prefix so the flow can be filtered. I keep the prefix in a private const next to `signInButton`. The file already imports `UnityEngine`, so `Debug.Log` and `Debug.LogWarning` need nothing new. I use warnings only for the two real failure outcomes: a failed token save and a failed connect. Everything else is informational.

The main constraint is that behaviour stays exactly as it is. In `PlayerLoaded` I keep the combined condition `IsConnected() && IsSessionTokenAvailable` as written rather than splitting it into two locals. Splitting it would evaluate `IsSessionTokenAvailable` even when not connected, and that property may well do work of its own. The cost is that the fall-through message cannot say which half failed. It says "no live session", which is still enough to tell the branches apart. The silent third case gets an explicit `else` that only logs. For the same reason I do not call `IsConnected()` a second time just to print it.

In the save path I read `SessionToken.Get()` into a local before passing it on. It is still called exactly once and at the same moment, and the local lets me log whether a stored token exists. I log only presence, never the token string. The callback's `sessionToken` is treated the same way: the log shows `sessionTokenReturned=` followed by a boolean. Token values are credentials, and log files travel to places they should not.

The error dialog's two actions get small log statements too. Retry still calls `GameServicesSignIn()`, so a retry loop shows up as a repeated "Starting game services sign-in" line. The dismiss lambda, which was empty, now only logs. The comment above it says the other action "does nothing", which would no longer be true, so I reword it to say the action only logs the dismissal.

For example, take a player on Android whose profile is not linked and who has no live session. Today `PlayerLoaded` shows the button and the log stays empty. With the change, the log reads "No live game services session and profile not linked; showing sign-in button." Now suppose the player taps, `ConnectAndLoad` succeeds with a null token, and the save reports false. Today the button simply stays up. Now the log shows "ConnectAndLoad finished: success=True, sessionTokenReturned=False", then "Saving stored session token (present=True).", then a warning that the save failed and the button stays visible. On iPhone the only change is one informational line before the early return.

Nothing else changes. The class name stays, the public field `signInButton` stays, and the public method signatures stay. The scene builder that instantiates the component by name is unaffected. The check that `show LinkAccountToGameServices` lists `signInButton [button]` should still hold: a private const is probably not something that listing reports, though that is worth confirming once. Button visibility, the calls to `ProfileManager` and `AuthenticateManager`, and the dialog texts all keep their current order and values.

A test could drive `GameServicesSignIn` on a profile already flagged connected and assert the "already connected" line appears with no connect attempt. It could drive the save path with `connected` false and assert the warning appears while the button stays active. A third check is that no logged message contains the session token string when a non-null token is returned.

@@ -10,6 +10,8 @@
 
 public class LinkAccountToGameServices : Singleton<LinkAccountToGameServices> {
     public GameObject signInButton;
+
+    private const string LogTag = "[LinkAccountToGameServices] ";
 
     // Use this for initialization
     void Awake () {
@@ -24,14 +26,19 @@
 		// On iPhone the button is never shown and the profile is not updated here.
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
+			Debug.Log(LogTag + "Profile ready on iPhone; sign-in button stays hidden.");
 			return;
 		}
 
         if(GameServicesHelper.IsConnected() && GameServicesHelper.IsSessionTokenAvailable)
         {
+            Debug.Log(LogTag + "Game services connected with a session token; marking profile as connected.");
             Singleton<ProfileManager>.Instance.GameServiceConnected();
         } else if(!Singleton<ProfileManager>.Instance.PlayerData.GameServicesConnected) {
+	         Debug.Log(LogTag + "No live game services session and profile not linked; showing sign-in button.");
 	         signInButton.SetActive(true);
+	    } else {
+	         Debug.Log(LogTag + "No live game services session but profile already flagged connected; sign-in button stays hidden.");
 	    }
 	}
 
@@ -39,27 +46,36 @@
     {
         if(Singleton<ProfileManager>.Instance.PlayerData.GameServicesConnected)
         {
+            Debug.Log(LogTag + "Sign-in requested but profile is already connected; ignoring.");
             return;
         }
 
+        Debug.Log(LogTag + "Starting game services sign-in.");
         GameServicesHelper.ConnectAndLoad((bool success, string sessionToken) =>
         {
+            Debug.Log(LogTag + "ConnectAndLoad finished: success=" + success + ", sessionTokenReturned=" + (sessionToken != null));
             if(success)
             {
                 // When the service returns a token, the stored token is cleared before
                 // authenticating again.
                 if(sessionToken != null)
                 {
+                    Debug.Log(LogTag + "Service returned a session token; clearing stored token and authenticating again.");
                     SessionToken.Set(null);
                     signInButton.SetActive(false);
                     Singleton<AuthenticateManager>.Instance.Authenticate();
                 } else {
-                    GameServicesHelper.TrySaveSessionToken(SessionToken.Get(), (bool connected) =>
+                    string storedToken = SessionToken.Get();
+                    Debug.Log(LogTag + "Saving stored session token (present=" + (storedToken != null) + ").");
+                    GameServicesHelper.TrySaveSessionToken(storedToken, (bool connected) =>
                     {
                         if(connected) 
                         {
+                            Debug.Log(LogTag + "Session token saved; profile signed in to game services.");
                             Singleton<ProfileManager>.Instance.GameServicesSignIn();
                             signInButton.SetActive(false); 
+                        } else {
+                            Debug.LogWarning(LogTag + "Saving session token failed; sign-in button stays visible.");
                         }
                     });
                 }
@@ -68,8 +84,14 @@
             }
 
 			// On failure, the dialog's retry action runs the whole sign-in again and the other
-			// action does nothing.
-			Dialogs.Error(ScriptLocalization.GooglePlay.ConnectionFail, ScriptLocalization.Dialog.PleaseTryAgain, () => { GameServicesSignIn(); }, () => { });
+			// action only logs the dismissal.
+			Debug.LogWarning(LogTag + "Game services connection failed; showing error dialog.");
+			Dialogs.Error(ScriptLocalization.GooglePlay.ConnectionFail, ScriptLocalization.Dialog.PleaseTryAgain, () => {
+				Debug.Log(LogTag + "Retrying game services sign-in from error dialog.");
+				GameServicesSignIn();
+			}, () => {
+				Debug.Log(LogTag + "Game services sign-in error dialog dismissed.");
+			});
         });
     }
 }
